Popups misbehave when they are asked to close at the wrong moment. If a close is requested while the opening animation is still playing, the popup later re-enables its own buttons once that animation ends, even though it is already on its way out. If a close is requested twice, the parent can be told twice and the closing action, such as failing the level, can run twice. A popup should always finish opening before it closes, should take no presses once a close has been asked for, and should carry out exactly one close.

The popup's life today is driven by two animation callbacks and no notion of where it is in that life. Start sets the StartAnimation trigger and subscribes LoadingAnimationDone to AnimatorManager.onDoneAnimation; when StartAnimation finishes, that handler unsubscribes itself and calls EnablePopup, which turns the buttons on. ClosePopup disables the buttons, stores enableInterface and actionWhenClosed, subscribes EndAnimationDone and sets the EndAnimation trigger. EndAnimationDone then tells the parent, runs the stored action and destroys the object.

Nothing ties these together. ClosePopup never looks at whether the opening has finished. Popups such as AnimalChangeTutorial call ClosePopup and DisablePopup from their own code, not only from button presses, so a close during the opening is a real path. When it happens, LoadingAnimationDone is still subscribed, and when StartAnimation reports done it calls EnablePopup and switches the buttons back on after ClosePopup switched them off. The popup is now closing and pressable at the same time.

That leads straight to the second problem. A press on that re-enabled popup, or any code that calls ClosePopup a second time, subscribes EndAnimationDone again and overwrites actionWhenClosed. When EndAnimation finishes, the event is raised with both subscriptions in its invocation list. The first call removes one of them, but removing a handler does not change the list already being invoked, so EndAnimationDone most probably runs twice: PopupWasClosed is sent to the parent twice and the action runs twice. For the out-of-moves button that action is LevelFailed, which must not run twice.

Take a tutorial popup that calls ClosePopup() while StartAnimation is still playing. Today the buttons go off, EndAnimation is triggered, and when StartAnimation reports done the buttons come back on; if the player then presses one, a second ClosePopup follows and at the end of EndAnimation the parent hears PopupWasClosed twice. With the new lines, the first ClosePopup is recorded as pending with enableInterface true and no action, the buttons stay off, and when StartAnimation finishes the popup goes straight into its EndAnimation, so the parent hears exactly once.

The cure is to give the popup an explicit state: not yet started, opening, open and closing. Start moves it to opening. The end of StartAnimation moves it to open, or straight to closing if a close was asked for meanwhile. ClosePopup moves it to closing. A close asked for while opening is remembered, with its enableInterface and action, and carried out as soon as StartAnimation ends. A close asked for while a close is already pending or running is ignored, so the first request wins and its action runs once.

I considered simply calling ClosePopup again from LoadingAnimationDone when a close was pending, but ClosePopup is virtual and subclasses probably override it to do their own work before calling base; replaying it would repeat that work. So the actual start of the closing, from storing the arguments to setting the trigger and playing PopUpOut, moves into a private method that both ClosePopup and the end of the opening call. ClosePopup keeps its signature and its defaults, so ClosePopup() and ClosePopup(false, Singleton<LevelManager>.Instance.LevelFailed) still compile and mean what they meant.

Where the state changes at the end of the opening matters too. LoadingAnimationDone is virtual, and a subclass that overrides it without calling base would never move the popup to open, leaving every later close stuck as pending. So Start subscribes a private, non-virtual handler instead; it checks for StartAnimation, unsubscribes itself, settles the state and, unless a close is pending, only then calls the virtual LoadingAnimationDone, so overrides still run at the same moment with the same argument when no close was asked for during the opening. The base LoadingAnimationDone stays as it is; its own unsubscribe becomes a no-op but does no harm, and OnDestroy now also removes the private handler.

The not-started state covers subclasses that override Start without calling base.Start, which UpgradesPopup probably does; that still has to be checked. For such a popup nothing ever marks the opening, so the state stays not started and ClosePopup starts the EndAnimation at once, exactly as today. The same holds when ClosePopup is called before Start has run at all. Only a popup that really went through the base Start waits for its StartAnimation.

EnablePopup gets one guard: it does nothing while closing or while a close is pending. Popups like BombPopup call EnablePopup themselves, so the guard sits in the method rather than only at the end of the opening. An early EnablePopup during a normal opening still works, because opening alone does not block it. A subclass that overrides EnablePopup without calling base bypasses the guard, but the closing state still keeps it from closing twice.

DisablePopup still runs first on every ClosePopup call, including ignored ones, so a second request still leaves the buttons off; that matches what callers already expect. EndAnimationDone needs no change: with a single subscription it runs once, and its IsName check stays. The class summary gains a sentence saying that a close during the opening waits for StartAnimation and that repeated closes are ignored, since that is behaviour callers will notice. Subclasses also get a read-only view of the state, so a tutorial can check whether it is already closing before reacting.

A test should drive a popup with a stand-in animator event. Call ClosePopup during opening, then raise StartAnimation done, and check that EnablePopup is not reached and EndAnimation is triggered once; raise EndAnimation done and check that PopupWasClosed and the action each happen once. Call ClosePopup twice on an open popup and check the same single delivery and that the first action is the one that runs. A popup whose Start never ran must still close immediately, and a plain open-then-button close must behave as before.

One edge remains by design: a popup destroyed from outside while its close is still pending never runs the pending action or tells the parent. That matches today, where destroying a popup mid-animation also skipped EndAnimationDone, so I leave it alone rather than invent a new delivery path.

@@ -8,6 +8,9 @@
 /// then gives control back: the parent is told (and re-enabled) when enableInterface, the given
 /// action runs, and the popup is destroyed. A popup with no script of its own closes on any of its
 /// buttons; the out-of-moves button closes it and ends the level as failed.
+/// A close asked for while StartAnimation still plays waits for it to end and then runs; the
+/// buttons stay off meanwhile. Once a close is pending or running, further closes are ignored,
+/// so the parent is told and the action runs only once.
 /// </summary>
 public class GenericPopup : GenericInterfaceController
 {
@@ -15,14 +18,37 @@
     protected bool enableInterface = true;
     private UnityAction actionWhenClosed;
 
+    /// <summary>
+    /// Where the popup is in its life: before its Start, playing StartAnimation, taking presses,
+    /// or playing EndAnimation.
+    /// </summary>
+    protected enum PopupState
+    {
+        NotStarted,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PopupState state = PopupState.NotStarted;
+    private bool closeRequested = false;
+    private bool pendingEnableInterface = true;
+    private UnityAction pendingActionWhenClosed;
+
+    protected PopupState State
+    {
+        get { return state; }
+    }
+
     public override void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+        state = PopupState.Opening;
         if (parent != null)
         {
             parent.PopupIsActive(this);
         }
-        AnimatorManager.onDoneAnimation += LoadingAnimationDone;
+        AnimatorManager.onDoneAnimation += StartAnimationDone;
         GetComponent<Animator>().SetTrigger("StartAnimation");
         SoundLoader.AddFxSound(SoundNames.PopUpIn, false);
     }
@@ -36,8 +62,29 @@
         }
     }
 
+    private void StartAnimationDone(AnimatorStateInfo stateinfo)
+    {
+        if (!stateinfo.IsName("StartAnimation"))
+        {
+            return;
+        }
+        AnimatorManager.onDoneAnimation -= StartAnimationDone;
+        if (closeRequested)
+        {
+            closeRequested = false;
+            BeginClosing(pendingEnableInterface, pendingActionWhenClosed);
+            return;
+        }
+        state = PopupState.Open;
+        LoadingAnimationDone(stateinfo);
+    }
+
     public virtual void EnablePopup()
     {
+        if (state == PopupState.Closing || closeRequested)
+        {
+            return;
+        }
         EnableButtons();
     }
 
@@ -67,6 +114,23 @@
     public virtual void ClosePopup(bool _enableInterface = true, UnityAction actionWhenPopupCLoses = null)
     {
         DisablePopup();
+        if (state == PopupState.Closing || closeRequested)
+        {
+            return;
+        }
+        if (state == PopupState.Opening)
+        {
+            closeRequested = true;
+            pendingEnableInterface = _enableInterface;
+            pendingActionWhenClosed = actionWhenPopupCLoses;
+            return;
+        }
+        BeginClosing(_enableInterface, actionWhenPopupCLoses);
+    }
+
+    private void BeginClosing(bool _enableInterface, UnityAction actionWhenPopupCLoses)
+    {
+        state = PopupState.Closing;
         enableInterface = _enableInterface;
         actionWhenClosed = actionWhenPopupCLoses;
         AnimatorManager.onDoneAnimation += EndAnimationDone;
@@ -121,6 +185,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        AnimatorManager.onDoneAnimation -= StartAnimationDone;
         AnimatorManager.onDoneAnimation -= LoadingAnimationDone;
         AnimatorManager.onDoneAnimation -= EndAnimationDone;
     }
